Tracking a product target that flickers at the edge of the camera view fires found and lost events many times a second. Each cycle does more work than it needs to. Every found event looks up the same components on the target again, one of them twice. Every loss starts and stops its delayed untrack by method name and allocates a fresh one-second wait object. On mobile this adds avoidable per-event cost and garbage. The found, lost, one-second grace and forced-loss behaviour must stay exactly as they are now.

Right now every found event ends with `Init(false)`. That call runs `GetComponent<TrackableBehaviour>()` again. It then calls `trackableBehaviour.GetComponent<ImageTargetBehaviour>()` twice, once for the null check and once to read `ImageTarget`. That makes three component lookups on every found event, even though the components never change after `Awake`. The loss side has its own overhead. `OnTrackingLost` starts the delayed untrack with `StartCoroutine("LoseTracking")`, and `OnTrackingFound` cancels it with `StopCoroutine("LoseTracking")`. Both resolve the method by its name string. `LoseTracking` also allocates a new `WaitForSeconds(1)` each time it runs. When a target hovers at the edge of detection, found and lost alternate quickly, so these costs repeat on every flicker.

My plan is to resolve both components once and keep them in fields. A private `componentsLookedUp` flag records that the lookup has succeeded. When `Init` runs again, it skips straight to the extended-tracking request. I keep the rule in the doc comment that extended tracking is requested on every call. I still read `ImageTarget` fresh on each call, because it can be null until the dataset is loaded. Only the component references are cached, not the `ImageTarget`. The flag is set only when a `TrackableBehaviour` was found. If the component is missing at `Awake`, later calls keep looking, as they do today. The comment above `Init` gets one more sentence saying the lookups happen only until a `TrackableBehaviour` has been found.

For the coroutine, I keep the `Coroutine` returned by `StartCoroutine(LoseTracking())` in a field. `OnTrackingFound` stops that handle only when one is pending, then clears it. `LoseTracking` also clears the handle when it finishes. The one-second wait becomes a single `WaitForSeconds` instance kept in a readonly field and reused. Another option is a timestamp polled in `Update`. That would put per-frame work on every target, even ones that never lose tracking, and it would change the timing model. The handle approach keeps the same coroutine and the same `WaitForSeconds(1)` delay. The only difference is that no string lookup or allocation happens per event.

The two forms cancel the same things. `StopCoroutine("LoseTracking")` stops every coroutine of that name on this behaviour. The `loseTrackingInProgress` guard already allows at most one pending `LoseTracking` at a time. So stopping the single stored handle cancels exactly what the string form did. The forced path is untouched. When `AppController.Instance.forceLoseTarget` is set, the target is untracked at once, no coroutine is started, and the handle stays null. The order inside `LoseTracking` is kept: wait, clear the in-progress flag, then call `AssetController.Instance.UntrackTarget(this)`.

Take a target that is found, lost, then found again 0.4 s later. Today the first found event makes three `GetComponent` calls. The loss starts a coroutine by name and allocates one `WaitForSeconds`. The second found event stops the coroutine by name and makes three more `GetComponent` calls. The target stays tracked and the mesh is shown again. With the new code, the first found event makes no component lookups, because `Awake` already did them. The loss starts a coroutine with the shared wait. The second found event stops the stored handle and makes no lookups. The visible result is identical: `TrackTarget` is called, the mesh is toggled back on, and `UntrackTarget` is never reached.

Now take a loss with no recovery. In both versions the mesh is hidden at once and `UntrackTarget` runs after one second. The only differences are that the wait object is reused and the handle goes back to null. A later found event then sees a null handle and does not call `StopCoroutine` at all.

One edge case needs care. If the GameObject is deactivated, Unity stops the coroutine and the stored handle is left stale. Stopping an already stopped coroutine is a no-op, and the next found event clears the handle, so nothing breaks. `loseTrackingInProgress` would stay true in that situation, exactly as it does today, and I leave that as it is.

Nothing outside this class changes. `DatasetController` still adds the component with `AddComponent<LocalTrackTarget>()`, and `Awake` still registers the handler. `AssetController.UntrackTarget(LocalTrackTarget)` receives the same instance at the same time. A test should pin down four things. A loss followed by a found event within one second must not call `UntrackTarget`. A loss without recovery must call it exactly once after one second. A forced loss must untrack immediately and clear the flag. Repeated found events must keep requesting extended tracking.

@@ -13,6 +13,13 @@
 	
 	private bool loseTrackingInProgress;
 	private TrackableBehaviour trackableBehaviour;
+	// Resolved once; Init(false) runs again on every found event.
+	private ImageTargetBehaviour imageTargetBehaviour;
+	private bool componentsLookedUp;
+	// Shared by every delayed loss instead of allocating a new wait each time.
+	private readonly WaitForSeconds loseTrackingDelay = new WaitForSeconds(1);
+	// Handle of the pending delayed untrack, null when none is pending.
+	private Coroutine loseTrackingRoutine;
 	
 	void Awake () {
 		Init(true);
@@ -21,15 +28,22 @@
 	/// <summary>
 	/// Extended tracking is requested on every call. Registration happens only when register is
 	/// true, so calling Init(false) again from OnTrackingFound does not register the handler twice.
+	/// The components are looked up only until a TrackableBehaviour has been found.
 	/// </summary>
 	void Init(bool register){
-		trackableBehaviour = GetComponent<TrackableBehaviour>();
+		if (!componentsLookedUp) {
+			trackableBehaviour = GetComponent<TrackableBehaviour>();
+			if (trackableBehaviour != null) {
+				imageTargetBehaviour = trackableBehaviour.GetComponent<ImageTargetBehaviour>();
+				componentsLookedUp = true;
+			}
+		}
 		if (trackableBehaviour != null) {
 			if (register) {
 				trackableBehaviour.RegisterTrackableEventHandler(this);
 			}
-			if (trackableBehaviour.GetComponent<ImageTargetBehaviour>() != null) {
-				ImageTarget imageTarget = trackableBehaviour.GetComponent<ImageTargetBehaviour>().ImageTarget;
+			if (imageTargetBehaviour != null) {
+				ImageTarget imageTarget = imageTargetBehaviour.ImageTarget;
 				if (imageTarget != null){
 					if (!imageTarget.StartExtendedTracking())
 						Debug.LogWarning("Extended tracking was NOT turned on!!");
@@ -66,7 +80,10 @@
 		if (AppController.Instance!=null) {
 			loseTrackingInProgress=false;
 			// Cancels a pending delayed untrack, so the target stays tracked through a brief loss.
-			StopCoroutine("LoseTracking");
+			if (loseTrackingRoutine != null) {
+				StopCoroutine(loseTrackingRoutine);
+				loseTrackingRoutine = null;
+			}
 			AssetController.Instance.TrackTarget(this);
 			AssetController.Instance.ToggleProductMeshVisiblity(true);
 			Init(false);
@@ -84,14 +101,15 @@
 				} else {
 					loseTrackingInProgress=true;
 					AssetController.Instance.ToggleProductMeshVisiblity(false);
-					StartCoroutine("LoseTracking");
+					loseTrackingRoutine = StartCoroutine(LoseTracking());
 				}
 			}
 		}
 	}
 	
 	IEnumerator LoseTracking () {
-		yield return new WaitForSeconds(1);
+		yield return loseTrackingDelay;
+		loseTrackingRoutine = null;
 		loseTrackingInProgress=false;
 		AssetController.Instance.UntrackTarget(this);
 	}
